The materials tab of a production order project reads the user's number of decimals and the chosen material view only once, when the tab is created. If the user changes the decimals, or picks another material view in a second open project, a tab that is already open keeps its old number format and old view until it is closed and opened again. Returning to an open materials tab should show the quantities and the view according to the settings as they stand now, including the dropdown selection. When neither setting has changed, the grid and dropdown should be left alone.

The tab depends on two user settings, and both are read in the constructor and nowhere else. FilterMaterialsName gets the stored view name, or the name of the All view if nothing is stored, and _compositionDecimals gets the stored number parsed from JSON, or 4. The field is readonly, and its own comment says that a later change to the setting has no effect on this instance. So the gap is a known property of the present code, not an accident of timing.

A materials tab can probably live for a long time, since OnActivated exists to catch up on work that was put off while the tab was in the background. That method already has the right idea for rows: if _refreshMaterials is set, it reloads. The settings have no such moment. A user who goes to the settings, changes the decimals and comes back finds the same grid as before.

The view has the same problem in a slightly different form. OnMaterialViewFilterFieldEdited writes the new name under a user-level key as soon as the user picks it. Two open projects therefore share one stored value, but each keeps the name it read at construction. After a pick in one, the other shows something that no longer matches what is stored, and only a newly opened tab would agree with the store.

Activation is the natural place to read both values again. The alternative is to listen for a change of settings, but nothing in this code suggests that UserSettingsService offers such a notification, and a background tab would then do work that nobody sees. Reading two keys when the user returns is cheap. The limit is that a setting changed while this tab stays active is picked up only at the next activation, which matches what the task asks for.

The two reads should exist once. If the constructor and the activation each had their own copy, the fallbacks could drift apart, and a user with nothing stored might see a needless rebuild on the first return. I move them into ReadStoredMaterialView and ReadStoredCompositionDecimals and call these from both places. The raw string for the view, the JSON for the decimals and both fallbacks stay as they are, so saved settings remain readable.

Comparing comes before doing anything. ApplyChangedUserSettings reads both stored values, notes which of them differ from what the tab uses, and stores the new ones. The view names are compared ordinally, which is how the name is already treated as a plain string. In the ordinary case both are equal and the method ends without touching the grid or the dropdown, so a user who only switches tabs loses nothing.

Take decimals as the first example. The tab is created with nothing stored, so _compositionDecimals is 4. The user then stores 2 and returns. Under the present lines the tab still has 4, and it will have 4 for as long as it lives. Under the new lines the read gives 2, the comparison says changed, and a new grid context is created whose quantity columns are built with 2. The next activation reads 2 again, finds it equal and does nothing.

A new context is necessary because the number is consumed when the columns are built. Changing the columns in place would need a way to reach into existing ones, and I know of none here. MaterialsContext already has a setter that is used during initialization, so replacing the object fits the class. The view should follow that replacement through the property notification, but this still has to be checked in the running screen, and a selection or scroll position may be lost on that one occasion.

Replacing the grid raises a question of order that initialization does not have. Today ApplyViewFilter writes FixedFilter after MaterialsContext has been assigned, which is harmless while no rows are loaded. On a return to the tab the rows are already there, so assigning first and filtering afterwards could briefly offer every row. I therefore split the choice of filter into CreateViewFilter and let CreateMaterialsContext set FixedFilter before the context is handed out. ApplyViewFilter then only puts a fresh filter on the existing grid, which is still what a pick in the dropdown needs.

For the second example, the tab was created under the All view and another project stores the name of the Available view. Under the present lines FilterMaterialsName stays at All and the filter stays empty. Under the new lines the name becomes that of Available, the dropdown is created again with that name, and the grid gets the filter on x.Available equal to true. The decimals have not changed, so the grid context is kept and only its FixedFilter is replaced. If both settings change together, the new context already carries the new filter and a separate call would be redundant.

The dropdown is rebuilt instead of patched. When the user clicks an entry, the control has probably updated its own checkbox, and the handler only has to adjust SelectedFilterValues. When the name changes from outside, nobody has clicked anything, and clearing and adding the selected value could leave the old checkbox ticked. The code in InitializeMaterials that creates the context, the button and the collection already gives a consistent result for a given name, so I make it a method of its own and call it from both places. It still puts exactly one filter button in CompositionButtons, which the First call in the handler relies on.

Activation may come before the grid exists, since the order of the two lifecycle calls is decided in the base class. In that case the method only stores the values and returns, and InitializeMaterials then builds everything from them. Within activation, the settings are applied ahead of the _refreshMaterials check, so a pending reload lands in a grid that is already right. A settings change alone causes no call to the controller: the rows are the same, and the new context reads MaterialRows through its DynamicItems lambda.

Compatibility looks straightforward. ProductionOrderProjectMaterialsViewModel creates this class from the view model helper and its materials controller, and that constructor keeps its signature. The public properties keep their names and types. What a caller can notice is that FilterMaterialsName, MaterialsContext, CompositionFilterDropdownContext and CompositionButtons may now raise a change on activation. A stored decimals value that is not valid JSON would now also fail on activation, where before it could only fail in the constructor.

A test should pin four things. With unchanged settings, activation keeps the same MaterialsContext and CompositionButtons instances. With changed decimals, it gives a new context that has a FixedFilter, and the controller is not asked for rows. With a changed view, it keeps the context, replaces the dropdown and has the new name in SelectedFilterValues. With activation ahead of initialization, nothing is built early and the first grid uses the latest stored values. A pick in this tab's own dropdown followed by an activation is worth adding, because the handler stores the name at once and no rebuild should follow.

@@ -1,6 +1,7 @@
 /*
  * A view model for a materials tab in a production order project. The constructor reads two user
- * settings: the chosen material view and the number of decimals. On first initialization it builds
+ * settings: the chosen material view and the number of decimals. Each activation reads them again
+ * and rebuilds only what a changed value touches. On first initialization it builds
  * the materials grid and a single filter dropdown button, applies the view filter, and loads rows
  * from the materials controller. Solution or sync-state changes reload the rows at once when the
  * tab is active, or set a flag that OnActivated consumes later. Minimum and maximum edits go back
@@ -31,10 +32,14 @@
 public class ProductionOrderProjectMaterialsControlViewModel : ViewModelBase, IProductionOrderProjectMaterialsControlViewModel
 {
     /// <summary>
-    /// Read only in the constructor and used only when the grid columns are built, so a later
-    /// change to the setting has no effect on this instance.
+    /// The number of decimals used when nothing is stored for the user.
     /// </summary>
-    private readonly int _compositionDecimals;
+    private const int DefaultCompositionDecimals = 4;
+    /// <summary>
+    /// Used only when the grid columns are built, so a new value needs a new grid context.
+    /// ApplyChangedUserSettings takes care of that on activation.
+    /// </summary>
+    private int _compositionDecimals;
     private readonly ProductionOrderProjectViewModelHelper _viewModelHelper;
     private readonly IProductionOrderProjectMaterialsController _materialsController;
     private readonly NorrorelUserSettingKey _materialViewSettingKey;
@@ -51,14 +56,8 @@
         _viewModelHelper = viewModelHelper;
         _materialsController = materialsController;
         _materialViewSettingKey = UserSettingKey.ProductionOrderProject_MaterialsTab_MaterialsViewFilter;
-        // The view name is stored as a plain string, the one written by
-        // OnMaterialViewFilterFieldEdited, so it is used without JSON conversion.
-        var storedViewFilter = UserSettingsService.Data.GetValueForKey(_materialViewSettingKey.Name);
-        FilterMaterialsName = storedViewFilter ?? BestmixProductionOrderProjectFilterMaterials.All.Name;
-        var storedDecimals = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsProductionOrder_CompositionDecimals.Name);
-        // The decimals setting is JSON. If nothing is stored, the null flows through and the value
-        // is 4.
-        _compositionDecimals = storedDecimals?.FromJson<int>() ?? 4;
+        FilterMaterialsName = ReadStoredMaterialView();
+        _compositionDecimals = ReadStoredCompositionDecimals();
     }
 
     public override NorrorelTranslateToken DisplayToken => BestmixToken.Navigation_Materials;
@@ -185,6 +184,9 @@
     public override async Task OnActivated()
     {
         await base.OnActivated();
+        // The settings go first, so that a pending reload lands in a grid that already has the
+        // right decimals and view.
+        ApplyChangedUserSettings();
         if (_refreshMaterials)
         {
             // The flag is cleared only after the refresh completes. If RefreshMaterials throws,
@@ -194,12 +196,82 @@
         }
     }
 
+    /// <summary>
+    /// Reads both user settings again and applies the ones that differ from what this tab uses.
+    /// When nothing has changed, the grid and the dropdown are left untouched.
+    /// </summary>
+    private void ApplyChangedUserSettings()
+    {
+        var storedMaterialView = ReadStoredMaterialView();
+        var storedDecimals = ReadStoredCompositionDecimals();
+        var materialViewChanged = !string.Equals(FilterMaterialsName, storedMaterialView, StringComparison.Ordinal);
+        var decimalsChanged = _compositionDecimals != storedDecimals;
+
+        FilterMaterialsName = storedMaterialView;
+        _compositionDecimals = storedDecimals;
+
+        if (MaterialsContext == null)
+        {
+            // The grid has not been built yet. InitializeMaterials builds it from the values
+            // stored above.
+            return;
+        }
+
+        if (materialViewChanged)
+        {
+            // The dropdown is built anew, because its checkboxes are preselected only at creation.
+            CreateCompositionButtons();
+        }
+
+        if (decimalsChanged)
+        {
+            // The decimals are fixed in the columns, so the grid context is replaced. The new one
+            // already has the current view filter and reads the loaded MaterialRows through
+            // DynamicItems, so no reload is needed.
+            MaterialsContext = CreateMaterialsContext();
+        }
+        else if (materialViewChanged)
+        {
+            ApplyViewFilter();
+        }
+    }
+
+    private string ReadStoredMaterialView()
+    {
+        // The view name is stored as a plain string, the one written by
+        // OnMaterialViewFilterFieldEdited, so it is used without JSON conversion.
+        var storedViewFilter = UserSettingsService.Data.GetValueForKey(_materialViewSettingKey.Name);
+        return storedViewFilter ?? BestmixProductionOrderProjectFilterMaterials.All.Name;
+    }
+
+    private static int ParseCompositionDecimals(string storedDecimals)
+    {
+        // The decimals setting is JSON. If nothing is stored, the null flows through to the
+        // default.
+        return storedDecimals?.FromJson<int>() ?? DefaultCompositionDecimals;
+    }
+
+    private int ReadStoredCompositionDecimals()
+    {
+        return ParseCompositionDecimals(
+            UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsProductionOrder_CompositionDecimals.Name));
+    }
+
     private async Task InitializeMaterials()
     {
-        // The order matters. ApplyViewFilter writes MaterialsContext.FixedFilter, so the grid must
-        // exist first, and the dropdown uses FilterMaterialsName, which the constructor has
-        // already set.
+        // Both the grid and the dropdown use FilterMaterialsName, which the constructor has
+        // already set. The grid context comes with its view filter, so the first load is already
+        // filtered.
         MaterialsContext = CreateMaterialsContext();
+        CreateCompositionButtons();
+        await RefreshMaterials();
+    }
+
+    /// <summary>
+    /// Builds the view dropdown and its button for the current FilterMaterialsName.
+    /// </summary>
+    private void CreateCompositionButtons()
+    {
         CompositionFilterDropdownContext = CreateCompositionFilterContext();
         var filterDropdownButton = new NorrorelMenuFilterButton(CompositionFilterDropdownContext);
         // This is the same call made after every selection change, so the first display matches
@@ -209,9 +281,6 @@
         {
             filterDropdownButton
         };
-        // The filter is set before the rows load, so the first load is already filtered.
-        ApplyViewFilter();
-        await RefreshMaterials();
     }
 
     public async Task RefreshMaterials()
@@ -290,16 +359,16 @@
 
     private Task OnMaterialViewFilterFieldEdited(FilterArgs arg)
     {
-        // The new name is saved at once as a raw string, which the constructor reads back next
-        // time.
+        // The new name is saved at once as a raw string, which ReadStoredMaterialView reads back
+        // in new tabs and on the next activation of open ones.
         FilterMaterialsName = arg.FilterFieldName;
 
         UserSettingsService.Data.SetValueForKey(_materialViewSettingKey.Name, FilterMaterialsName);
         // The list is cleared before the add so that it always holds exactly one view name.
         CompositionFilterDropdownContext.SelectedFilterValues[FilterMaterialsToken].Clear();
         CompositionFilterDropdownContext.SelectedFilterValues[FilterMaterialsToken].Add(FilterMaterialsName);
-        // InitializeMaterials puts only one filter button in CompositionButtons, so First finds
-        // the button built from this context.
+        // CreateCompositionButtons puts only one filter button in CompositionButtons, so First
+        // finds the button built from this context.
         CompositionButtons.OfType<NorrorelMenuFilterButton>().First().Filtercontext.FilterEdited();
         ApplyViewFilter();
 
@@ -307,6 +376,12 @@
     }
 
     private void ApplyViewFilter()
+    {
+        // Each call replaces the previous fixed filter rather than adding to it.
+        MaterialsContext.FixedFilter = CreateViewFilter();
+    }
+
+    private NorrorelFilter<ProductionOrderProjectProductionOrderMaterialRow> CreateViewFilter()
     {
         var materialsFilter = new NorrorelFilter<ProductionOrderProjectProductionOrderMaterialRow>();
 
@@ -321,13 +396,15 @@
             materialsFilter.AddFilterField(x => x.IsWithConstraints, NorrorelFilterOperator.Equal, filterValue: true);
         }
 
-        // Each call replaces the previous fixed filter rather than adding to it.
-        MaterialsContext.FixedFilter = materialsFilter;
+        return materialsFilter;
     }
 
     private NorrorelGridContext<ProductionOrderProjectProductionOrderMaterialRow> CreateMaterialsContext()
     {
         var gridContext = new NorrorelGridContext<ProductionOrderProjectProductionOrderMaterialRow>();
+        // The filter is set before the context is handed out, so a grid that replaces another one
+        // never offers the loaded rows unfiltered.
+        gridContext.FixedFilter = CreateViewFilter();
         // These three fields are passed with the decorator on each of the allocated, minimum and
         // maximum columns, because that decorator reads these same three values.
         var restrictionFields = new Expression<Func<ProductionOrderProjectProductionOrderMaterialRow, object>>[]
